The battle result popup can stall when a phase refuses to end at the moment its automatic finish fires. Nothing asks again, so the popup sits there until the player taps. A finish request or back press that arrives after one phase has ended and before the next has started is also delivered to the phase that is already over.

A phase that has reported it is done should end by itself as soon as it allows it. Input that arrives while no phase is on show should do nothing. Existing callers and the normal order and timing of phases should stay as they are.

The popup tracks a running phase in two separate fields. The showingPhase flag drives the wait loop in InitStageEventPhase, and currentPhase holds the last phase that started. FinishPhase and HandleBackButton both act on currentPhase, and nothing resets that field when a phase ends. The auto-finish timer is a third piece, started and stopped by its string name, and it also reads whatever currentPhase is at the time.

The stall comes from the end of AutoFinishCoroutine. It waits for PhaseDone, waits Phases_autoSkip_duration, calls FinishPhase once and then ends. FinishPhase clears the flag only if SetFinalState returns true. When it returns false, the timer is already spent and the loop on showingPhase keeps yielding. The comment there says so outright: the phase waits for another FinishPhase call, which in practice means the player or the phase itself.

Take a delay of 2 seconds, a phase that reports PhaseDone at second 1, and a SetFinalState that refuses until second 3.1. Today the single attempt happens at about second 3, gets false, and the popup stays on that phase indefinitely if nobody touches it. With a repeated attempt every quarter of a second, the request at about 3 is refused, the one at about 3.25 succeeds, and the sequence moves on.

The stale input has a different cause. After a phase ends, currentPhase still points at it, because the next StartPhase needs it as its predecessor. I know that BattleController runs InitStageCompletePhase and then InitStageFinalActionPhase as separate coroutines, so there are moments when no phase is on show but currentPhase is set. A back press then goes to the finished phase, and a FinishPhase call asks it for its final state a second time.

Suppose phase A has ended and phase B has not yet started. Today FinishPhase finds currentPhase equal to A and calls A.SetFinalState() again, and the back button calls A.HandleBackButton(). Afterwards there is no active run at that point, so both return without touching A. Whether the second call does visible harm today depends on the phase, which has to be checked, but no phase should have to defend itself against it.

The two roles of currentPhase therefore need to be separate. One field, previousPhase, remembers the last phase that started, purely to hand it to the next StartPhase. The other, activeRun, says what is on show now and is null the rest of the time. Giving currentPhase a null value at the end of each phase would be shorter, but it would break the handover, since the next phase would no longer receive its predecessor.

I put the per-phase state in a small private class, PhaseRun, which holds the phase, whether it has finished, and its timer. A plain active-phase reference would fix the input problem, but the timer and the finished flag would still be loose fields shared by every phase. With a run object the wait loop watches its own Finished value, and the timer acts on the run it was started for and not on whichever phase happens to be latest.

FinishPhase stays public with the same signature, because BattleResultBasePhaseController calls it. It becomes a thin entry that acts on the active run, and the real work moves into a private method that also returns whether the run is over. The timer needs that answer to decide whether to ask again, and it keeps the Loaded check in one place for both paths. If the timer fires before Loaded, it now simply tries again later and is not lost.

Retrying every frame would be the simplest loop, but it would call SetFinalState far more often than any phase meets today. I prefer a quarter of a second, which is short enough that the player hardly notices the gap and light on the phase. The first attempt still comes exactly after PhaseDone plus Phases_autoSkip_duration, so a phase that agrees at once ends when it does today.

A phase may refuse on purpose because it wants a decision from the player. Repeating the question does not override that, since SetFinalState keeps its veto and the loop only ends when it returns true. The one new effect is that such a phase ends by itself if it later starts to agree. That is the behaviour being asked for, but SetFinalState must be free of side effects when it returns false, which is probably so and worth confirming in the phase implementations.

Skipped phases need care too. Today showingPhase is set before StartPhase, so a phase that returns false leaves the flag true with nothing on show. In the new order a run is created only after StartPhase agrees, and a skip leaves the coroutine straight away. The previous phase stays recorded, so the next phase that does start still receives the earlier one, just as before.

There is a subtle case where a phase calls FinishPhase from inside its own StartPhase. Today that call reaches the earlier phase, or nothing if it is the first one. From now on it reaches nothing in either case, and the new phase ends by timer or input. I think that is the only sensible reading, but any phase that relies on the accident would show up here, so it should be looked for.

Stopping the timer by name goes away because the coroutine now takes an argument and belongs to one run. I keep the enumerator on the run before starting it, since a coroutine runs up to its first yield immediately and must be able to find itself. When the timer itself succeeds, it stops its own coroutine on the way out, which the present code already does through StopAutoFinish. The comments that describe showingPhase, the missing retry and the target of the back press all become false and have to change with the code.

Tests should pin down four things with a fake phase. A phase that refuses once after its delay and then agrees must end without a FinishPhase call. A phase that always refuses must stay up, and a manual finish must work as soon as it agrees. After a phase has ended, FinishPhase and the back button must not reach it again. A skipped phase between two started ones must neither wait nor replace the predecessor passed to the later one.

@@ -3,10 +3,12 @@
  * and, when there are stage events, hands the build of a typed event dictionary to the general
  * thread pool service, setting Loaded when done. Callers run the Init*Phase coroutines. Each one
  * picks a StageEventType, finds its BattleResultPopupPhaseInfo, and creates and starts each listed
- * prefab in turn, waiting while showingPhase is true. FinishPhase ends a phase only when its
- * SetFinalState agrees. It can be called by the back button, by the phase, or by
- * AutoFinishCoroutine after PhaseDone plus a delay. The injected services are exposed to phases as
- * properties.
+ * prefab in turn, waiting until that phase is over. A phase that starts gets a PhaseRun, and
+ * activeRun points at it only while the phase is on show, so a finish request or back press that
+ * arrives between phases reaches no phase. FinishPhase ends the active run only when the phase's
+ * SetFinalState agrees. It can be called by the back button or by the phase. AutoFinishCoroutine
+ * does the same for its own run after PhaseDone plus a delay, and keeps asking until the phase
+ * agrees. The injected services are exposed to phases as properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,52 @@
 {
     public class BattleResultPopupController : BasePopupController<BattleResultRequestData>
     {
+        /// <summary>
+        /// Seconds between two attempts of the auto-finish timer while the phase refuses to end.
+        /// </summary>
+        private const float AutoFinishRetryInterval = 0.25f;
+
+        /// <summary>
+        /// One showing of one phase, from the moment its StartPhase agrees until its SetFinalState
+        /// does.
+        /// </summary>
+        private class PhaseRun
+        {
+            private readonly BattleResultBasePhaseController phase;
+
+            public PhaseRun(BattleResultBasePhaseController phase)
+            {
+                this.phase = phase;
+            }
+
+            /// <summary>
+            /// The auto-finish timer of this run, kept so that it can be stopped; null when there
+            /// is none.
+            /// </summary>
+            public IEnumerator AutoFinish { get; set; }
+
+            public bool Finished { get; private set; }
+
+            public bool PhaseDone { get { return phase.PhaseDone; } }
+
+            /// <summary>
+            /// Asks the phase to end and returns whether the run is over. A finished run never
+            /// asks its phase again.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (!Finished)
+                    Finished = phase.SetFinalState();
+
+                return Finished;
+            }
+
+            public void HandleBackButton()
+            {
+                phase.HandleBackButton();
+            }
+        }
+
         [Inject]
         BaseCardFactory _baseCardFactory;
 
@@ -104,16 +152,20 @@
         /// </summary>
         private Dictionary<StageConstants.StageEventType, object> stageEventDictionary;
         /// <summary>
-        /// True while a phase is running; InitStageEventPhase's wait loop ends when FinishPhase
-        /// clears it.
-        /// </summary>
-        private bool showingPhase;
+        /// The phase on show together with its timer. It is null before the first phase and from
+        /// the moment a phase ends until the next one has started.
+        /// </summary>
+        private PhaseRun activeRun;
         /// <summary>
         /// Only the public InitStageEventPhase reads this, to force its first call to run without
         /// animation.
         /// </summary>
         private bool firstPhaseInitialized;
-        private BattleResultBasePhaseController currentPhase;
+        /// <summary>
+        /// The last phase that started, whether or not it has ended. It is only handed to the next
+        /// StartPhase; input goes to activeRun.
+        /// </summary>
+        private BattleResultBasePhaseController previousPhase;
         private IStageCompleteResponse stageCompleteResponse;
         private IPvpSeason pvpSeason;
         private IEventReward pveEventReward;
@@ -296,20 +348,31 @@
         }
 
         /// <summary>
-        /// Ignored until Loaded. If the phase's SetFinalState returns false, as for a phase still
-        /// playing its entry animation, nothing happens. On success it releases the wait loop and
-        /// stops the auto-finish timer.
+        /// Ignored until Loaded and while no phase is on show. If the phase's SetFinalState returns
+        /// false, as for a phase still playing its entry animation, nothing happens.
         /// </summary>
         public void FinishPhase()
         {
-            if (!Loaded)
-                return;
-            
-            if (currentPhase != null && currentPhase.SetFinalState())
-            {
-                showingPhase = false;
-                StopAutoFinish();
-            }
+            if (activeRun != null)
+                FinishRun(activeRun);
+        }
+
+        /// <summary>
+        /// Shared by FinishPhase and the auto-finish timer. Returns true once the run is over; its
+        /// wait loop is then released and its timer stopped.
+        /// </summary>
+        private bool FinishRun(PhaseRun run)
+        {
+            if (!Loaded || !run.TryFinish())
+                return false;
+
+            StopAutoFinish(run);
+
+            // Clears only its own run, never one that has become active since.
+            if (activeRun == run)
+                activeRun = null;
+
+            return true;
         }
 
         public void SetFinalActionType(ActionsAfterResultPopup actionType)
@@ -429,46 +492,57 @@
 
         private IEnumerator InitStageEventPhase(BattleResultBasePhaseController phase, bool animated)
         {
-            // showingPhase is set before StartPhase. If the phase skips, there is no wait and
-            // currentPhase stays the earlier phase, so the next phase that does start finishes
-            // that earlier one.
-            showingPhase = true;
+            // The run is created only after StartPhase agrees. If the phase skips, there is no
+            // wait and previousPhase stays the earlier phase, so the next phase that does start
+            // finishes that earlier one.
             ResetConfiguration();
-            if (phase.StartPhase(currentPhase, animationsParams.Phases_transition_duration, animated))
-            {
-                currentPhase = phase;
-                StartAutoFinish();
-
-                while (showingPhase)
-                    yield return 0;
-            }
-        }
-
-        private void StartAutoFinish()
-        {
-            // Started by name so that StopAutoFinish can stop it with the same name.
-            this.StartCoroutine("AutoFinishCoroutine");
-        }
-
-        private void StopAutoFinish()
-        {
-            this.StopCoroutine("AutoFinishCoroutine");
+            if (!phase.StartPhase(previousPhase, animationsParams.Phases_transition_duration, animated))
+                yield break;
+
+            previousPhase = phase;
+
+            PhaseRun run = new PhaseRun(phase);
+            activeRun = run;
+            StartAutoFinish(run);
+
+            // Watches its own run, so only the end of this phase releases the loop.
+            while (!run.Finished)
+                yield return 0;
+        }
+
+        private void StartAutoFinish(PhaseRun run)
+        {
+            // Stored before it starts, because the coroutine runs up to its first yield at once
+            // and StopAutoFinish needs the same enumerator.
+            run.AutoFinish = AutoFinishCoroutine(run);
+            StartCoroutine(run.AutoFinish);
+        }
+
+        private void StopAutoFinish(PhaseRun run)
+        {
+            if (run.AutoFinish == null)
+                return;
+
+            StopCoroutine(run.AutoFinish);
+            run.AutoFinish = null;
         }
 
         /// <summary>
         /// Waits until the phase reports PhaseDone, then waits Phases_autoSkip_duration more; for
-        /// example, with 2 seconds the phase ends 2 seconds after its view is done.
-        /// </summary>
-        private IEnumerator AutoFinishCoroutine()
-        {
-            while (!currentPhase.PhaseDone)
+        /// example, with 2 seconds the phase is first asked to end 2 seconds after its view is
+        /// done. A phase that refuses is asked again every AutoFinishRetryInterval seconds.
+        /// </summary>
+        private IEnumerator AutoFinishCoroutine(PhaseRun run)
+        {
+            while (!run.PhaseDone)
                 yield return 0;
 
             yield return new WaitForSeconds(animationsParams.Phases_autoSkip_duration);
 
-            // If SetFinalState returns false here, the coroutine still ends and nothing retries;
-            // the phase then waits for another FinishPhase call.
-            FinishPhase();
+            // The phase keeps its veto: the loop only repeats the question. If FinishPhase ends
+            // the run first, StopAutoFinish stops this coroutine.
+            while (!FinishRun(run))
+                yield return new WaitForSeconds(AutoFinishRetryInterval);
         }
 
         public void SetLeaderCardController(AbstractCardController cardController)
@@ -501,7 +575,8 @@
 
         /// <summary>
         /// Always reports the back press as handled, even before Loaded, and then passes it to the
-        /// current phase.
+        /// phase on show. Between phases the press is swallowed, so it cannot reach a phase that is
+        /// already over.
         /// </summary>
         public override void HandleBackButton(out bool handled)
         {
@@ -510,8 +585,8 @@
             if (!Loaded)
                 return;
             
-            if (currentPhase != null)
-                currentPhase.HandleBackButton();
+            if (activeRun != null)
+                activeRun.HandleBackButton();
         }
     }
 }
